A parent reviewing the fix has no single place that says, in plain words, what it will do. Each planned change exposes its pieces separately: the current value, the desired value, the label and the target. The plan as a whole only answers yes or no questions such as whether there is any work at all. Callers filter and count the changes themselves. The plan should say, per setting and overall, what gets added, changed, removed or left alone, and whether any of it affects every account, so every screen and the console report word it the same way.

Today a `PlannedChange` carries everything needed to describe itself, but only in fragments. `Change` classifies it as `Create`, `Change`, `Delete` or `AlreadyCorrect`. `CurrentText` and `DesiredText` render the values. `Label` gives the section-qualified name, and `TargetText` says "all users" or "child only". Anyone who wants a sentence has to stitch these together and pick their own verbs. The same goes for `FixPlan`. It has `HasWork`, `RemovesMachinePolicies`, `WritesMachineWide` and `WritesChildAccount`, all booleans built from separate `Changes.Any(...)` predicates. There is no count, no list of the pending changes and no overall wording.

The effect shows up in the callers. One window filters `plan.Changes` by `Target: PolicyTarget.ChildUser, NeedsWrite: true` on its own. The preview rows switch on `change.Change` to pick a state text. The console report writes the plan out piece by piece. Each of these chooses its own phrasing for the same decision, and each repeats predicates that already live in the plan. The plan is described as "everything the fix would do", so wording that decision belongs here, next to the logic that makes it.

On `PlannedChange` I want two additions. One is a short verb for the action: "add", "change", "remove", or "leave as is". The other is a one-line summary that reads naturally for each kind. A create reads "add Label = desired (target)". A change names both sides: "change Label from current to desired (target)". A removal says what is there now: "remove Label, currently current (target)". An already-correct value reads "leave Label at current (target)". An already-correct value whose live and desired values are both null would read "leave Label at not set", which is awkward. So that case gets its own wording, "leave Label unset (target)".

These lines are built only from the existing properties `Label`, `CurrentText`, `DesiredText` and `TargetText`. Value rendering therefore stays in `Reg.Describe`, and the "not set", "removed", "all users" and "child only" texts stay exactly as they are. Take a child-user change with `Name` "HomepageLocation" and `KeyPath` "SOFTWARE\Policies\Microsoft\Edge\Recommended", `Desired` "x" and `Current` null. The existing lines already give the label "Recommended\HomepageLocation", `DesiredText` `"x"` with quotes, and `TargetText` "child only". The new summary is therefore `add Recommended\HomepageLocation = "x" (child only)`. If the same change had `Current` "y", `Matches` is false and the kind is `Change`, so it reads `change Recommended\HomepageLocation from "y" to "x" (child only)`.

On `FixPlan` I want the pending changes as a list, in plan order, and the pending changes for one target. I also want a count of changes of a given kind, both overall and for one target. With those in place, the four existing booleans become one-line questions about counts and pending lists instead of four hand-written predicates. I have to make sure each rewrite is exactly equivalent, because callers branch on all four.

`HasWork` was "any change needs a write". That is the same as "the pending list is non-empty", since the pending list is exactly the changes with `NeedsWrite`.

`RemovesMachinePolicies` matched `Target: Machine, IsDeletion: true`. `IsDeletion` is `Change == ChangeKind.Delete`, so this equals "the count of `Delete` for `Machine` is positive".

`WritesMachineWide` used `IsMachineWrite`, which is `Machine && !IsDeletion && NeedsWrite`. `NeedsWrite` excludes `AlreadyCorrect` and the second clause excludes `Delete`, so only `Create` and `Change` remain. The new form sums the machine counts for those two kinds and checks for a positive total. `IsMachineWrite` itself stays, since it is public and may be used directly.

`WritesChildAccount` matched `Target: ChildUser, NeedsWrite: true`. That is "the pending list for `ChildUser` has any entry".

None of these change results, only where the logic lives.

The plan-level summary is the main thing a caller would show. An invalid plan has an `Error`, and the summary returns it unchanged. There is nothing better to say, and it keeps a caller from having to check `IsValid` before displaying text. A valid plan with no changes at all says there is nothing for the fix to do. A plan whose changes are all already correct says so, with the singular case spelled separately.

Otherwise it lists the non-zero counts in a fixed order: to add, to change, to remove, then already correct. Each is pluralised on its own. If `WritesMachineWide` or `RemovesMachinePolicies` is true, it adds a sentence warning that some of these apply to every account on the PC. That is the fact a parent most needs before approving an elevated write, and both kinds of machine-wide work trigger it.

A worked example: one child create, one machine change and one already-correct value give "1 setting to add, 1 setting to change, 1 setting already correct. Some of these apply to every account on this PC." Take away the machine change and the last sentence disappears, because neither machine predicate holds any more.

I considered putting this wording in the GUI's preview class. But the console report needs the same text, and the preview type lives in the GUI assembly, so the core is the only shared home.

I also considered a `ToString` override. That would tie debugging output to user-facing wording and give no per-kind counts. Named properties and methods are clearer and leave record equality alone.

I am deliberately not mentioning elevation in the summary. Whether elevation is needed is decided elsewhere, and one window elevates on `HasWork` whenever the process is not elevated, not only for machine writes. Wording it here could contradict what the window actually does.

The pending list is rebuilt on every access with `Where(...).ToList()`. The plan is small and immutable after construction, so I see no reason to cache. Caching would also be a side task outside this change.

The helper that appends one counted part lives as a private static method at the bottom of `FixPlan`. It keeps the pluralisation in one place, and zero counts never appear in the text.

Tests should pin the four booleans against plans that mix every `ChangeKind` with both targets, so the rewrites stay equivalent. They should check each `PlannedChange.Summary` wording, including the null-to-null "unset" case and a machine-target line ending in "(all users)". For the plan-level summary, the tests should cover the invalid case returning the error, the empty and all-correct cases, the pluralisation, and the machine-wide sentence appearing for a pure machine deletion as well as for a machine create. `CountOf` for a kind/target pair should be checked against a hand-counted mix.

The class-level comments need small updates: the `PlannedChange` remarks should point at the new one-line wording, and the `FixPlan` summary should say that the plan can now describe itself.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// A <em>change</em> rewrites a value that does not match; a <em>create</em>
 /// adds a value that is missing; a <em>deletion</em> removes a value the fix
-/// no longer wants; anything else is already correct.
+/// no longer wants; anything else is already correct. <see cref="Summary"/>
+/// words that same decision as one line a parent can read.
 /// </remarks>
 /// <param name="Name">Policy value name, e.g. <c>DeveloperToolsAvailability</c>.</param>
 /// <param name="Kind">Registry value kind (<see cref="RegistryValueKind.DWord"/> or <see cref="RegistryValueKind.String"/>).</param>
@@ -49,6 +50,34 @@
     /// <summary>Where the policy lands, in words.</summary>
     public string TargetText => Target == PolicyTarget.Machine ? "all users" : "child only";
 
+    /// <summary>What the fix does to this value, as a short verb.</summary>
+    public string ActionText => Change switch
+    {
+        ChangeKind.Create => "add",
+        ChangeKind.Change => "change",
+        ChangeKind.Delete => "remove",
+        _ => "leave as is",
+    };
+
+    /// <summary>
+    /// The whole change as one line: the setting, what happens to it and where it lands, e.g.
+    /// <c>change Recommended\HomepageLocation from "a" to "b" (child only)</c>.
+    /// </summary>
+    /// <remarks>
+    /// Values are rendered through <see cref="CurrentText"/> and <see cref="DesiredText"/>, so the
+    /// wording matches what the rest of the preview shows. A value that is absent and should stay
+    /// absent reads as unset rather than "at not set".
+    /// </remarks>
+    public string Summary => Change switch
+    {
+        ChangeKind.Create => $"add {Label} = {DesiredText} ({TargetText})",
+        ChangeKind.Change => $"change {Label} from {CurrentText} to {DesiredText} ({TargetText})",
+        ChangeKind.Delete => $"remove {Label}, currently {CurrentText} ({TargetText})",
+        _ => Current is null
+            ? $"leave {Label} unset ({TargetText})"
+            : $"leave {Label} at {CurrentText} ({TargetText})",
+    };
+
     /// <summary>The full key path, worded as the setting a parent would recognise.</summary>
     public string KeyDisplay => Target == PolicyTarget.Machine
         ? $@"HKEY_LOCAL_MACHINE\{KeyPath}"
@@ -90,6 +119,11 @@
 /// <summary>
 /// Everything the fix would do, computed without touching the machine.
 /// </summary>
+/// <remarks>
+/// Besides the raw <see cref="Changes"/>, the plan answers how many settings each kind of change
+/// touches, per target, and words the whole plan through <see cref="Summary"/> so every screen
+/// describes it the same way.
+/// </remarks>
 public sealed class FixPlan
 {
     /// <summary>What the fix is aimed at.</summary>
@@ -123,17 +157,35 @@
     /// <summary>False when the plan could not be built at all.</summary>
     public bool IsValid => Error is null;
 
+    /// <summary>The changes that require a write, creations, changes and deletions alike, in plan order.</summary>
+    public IReadOnlyList<PlannedChange> Pending => Changes.Where(c => c.NeedsWrite).ToList();
+
+    /// <summary>The changes that require a write in the given hive, in plan order.</summary>
+    public IReadOnlyList<PlannedChange> PendingFor(PolicyTarget target) =>
+        Changes.Where(c => c.NeedsWrite && c.Target == target).ToList();
+
+    /// <summary>How many of the addressed values get the given kind of change.</summary>
+    public int CountOf(ChangeKind kind) => Changes.Count(c => c.Change == kind);
+
+    /// <summary>How many of the values in the given hive get the given kind of change.</summary>
+    public int CountOf(ChangeKind kind, PolicyTarget target) =>
+        Changes.Count(c => c.Change == kind && c.Target == target);
+
     /// <summary>True when at least one write is required.</summary>
-    public bool HasWork => Changes.Any(c => c.NeedsWrite);
+    public bool HasWork => Pending.Count > 0;
 
     /// <summary>True when the fix removes at least one machine-wide value.</summary>
-    public bool RemovesMachinePolicies => Changes.Any(c => c is { Target: PolicyTarget.Machine, IsDeletion: true });
-
-    /// <summary>True when at least one of the writes is destined for <c>HKLM</c>.</summary>
-    public bool WritesMachineWide => Changes.Any(c => c.IsMachineWrite);
+    public bool RemovesMachinePolicies => CountOf(ChangeKind.Delete, PolicyTarget.Machine) > 0;
+
+    /// <summary>
+    /// True when at least one of the writes is destined for <c>HKLM</c>; deletions there are
+    /// reported by <see cref="RemovesMachinePolicies"/> instead.
+    /// </summary>
+    public bool WritesMachineWide =>
+        CountOf(ChangeKind.Create, PolicyTarget.Machine) + CountOf(ChangeKind.Change, PolicyTarget.Machine) > 0;
 
     /// <summary>True when the fix writes policies the child account reads.</summary>
-    public bool WritesChildAccount => Changes.Any(c => c is { Target: PolicyTarget.ChildUser, NeedsWrite: true });
+    public bool WritesChildAccount => PendingFor(PolicyTarget.ChildUser).Count > 0;
 
     /// <summary>An empty plan carrying only an error message.</summary>
     public static FixPlan Invalid(string error) => new()
@@ -149,4 +201,45 @@
 
     /// <summary>Extra remarks worth surfacing.</summary>
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The whole plan in one or two sentences, e.g. "2 settings to add, 1 setting already
+    /// correct." An invalid plan gives its <see cref="Error"/> unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Counts appear in a fixed order (add, change, remove, already correct) and only when
+    /// non-zero. Any machine-wide write or removal adds a warning that every account is affected.
+    /// </remarks>
+    public string Summary
+    {
+        get
+        {
+            if (!IsValid)
+                return Error!;
+            if (Changes.Count == 0)
+                return "There is nothing for the fix to do.";
+            if (!HasWork)
+                return Changes.Count == 1
+                    ? "The setting is already correct."
+                    : $"All {Changes.Count} settings are already correct.";
+
+            var parts = new List<string>();
+            AddPart(parts, CountOf(ChangeKind.Create), "to add");
+            AddPart(parts, CountOf(ChangeKind.Change), "to change");
+            AddPart(parts, CountOf(ChangeKind.Delete), "to remove");
+            AddPart(parts, CountOf(ChangeKind.AlreadyCorrect), "already correct");
+
+            string text = string.Join(", ", parts) + ".";
+            if (WritesMachineWide || RemovesMachinePolicies)
+                text += " Some of these apply to every account on this PC.";
+            return text;
+        }
+    }
+
+    /// <summary>Adds "N setting(s) what" to <paramref name="parts"/> when the count is non-zero.</summary>
+    private static void AddPart(List<string> parts, int count, string what)
+    {
+        if (count > 0)
+            parts.Add($"{count} {(count == 1 ? "setting" : "settings")} {what}");
+    }
 }
